The two scene pushes, Proto80400912 for things put on the scene or changed and Proto80400913 for things gone from it, only carry raw lists. Whoever receives them has to work out alone which things are new, which replace a known one and which ids mean nothing. Let each push bring a caller's id-keyed collection of things up to date and report what appeared or left. The wire format must stay as it is.

Today Proto80400912 is a single field, thing_list at tag 1, and Proto80400913 is a single field, ids at tag 1. Their summaries say what they mean together: one puts or changes things, the other takes them away. Nothing in either class acts on that meaning. The first push mixes new and changed things in one list with no marker, so a receiver can only tell them apart by comparing with what it already holds. The second carries bare ids, so a receiver that wants to know what left must look it up before dropping it.

I want that rule to live with the messages, as one ApplyTo method on each, working on a Dictionary<long, ProtoThing> that the caller owns. The key is long because ids is a List<long>. A separate scene class would also work, but it would have to decide who holds the state, and these contracts are the wrong place for that. A list of things instead of a dictionary would need a search for every entry. System.Collections.Generic already covers everything I need.

The return values differ on purpose. For Proto80400912 I return the ids that were not there before, not the objects: if one push names the same new id twice, the later entry wins in the dictionary, and a returned object could be the stale first one. For Proto80400913 I return the removed ProtoThing objects, because after removal the dictionary can no longer supply them. An id the dictionary does not hold is skipped, and so is the second mention of a repeated id. A changed thing replaces the old object whole; I do not merge field by field, since a number missing from the message reads as 0 and cannot be told from a real 0. That rests on the server sending changed things complete, which is probably so but still has to be checked.

Take a scene holding thing 7, and a push with a newer 7 and a 9. At present the receiver gets just a list of two entries. With the new method the dictionary holds the newer 7 and 9, and the result is a list with only 9. If a Proto80400913 with ids 9 and 12 follows, today that is two numbers; with the new method 9 leaves the dictionary, the result holds thing 9 alone, and 12 has no effect.

Both fields keep their names, types, tag 1 and empty-list start, and protobuf-net serializes only the marked members of these contracts, so methods add nothing to the bytes. BuryGodInfoPanel holds a Proto80400904 and DemonPanel casts to ProtoScriptInfo, so neither is affected. A test should pin down the example above, a repeated new id reported once with the later object kept, empty pushes leaving the dictionary alone, and identical serialized bytes. A caller must not run either method while enumerating the same dictionary.

@@ -106,7 +106,25 @@
 	[ProtoContract] public class Proto10400929 { [ProtoMember(1)] public int property; }
 	[ProtoContract] public class Proto80400901 { [ProtoMember(1)] public int scene_id; }
 	/// <summary>Things put on the scene, or changed (push).</summary>
-	[ProtoContract] public class Proto80400912 { [ProtoMember(1)] public List<ProtoThing> thing_list = new List<ProtoThing>(); }
+	[ProtoContract]
+	public class Proto80400912
+	{
+		[ProtoMember(1)] public List<ProtoThing> thing_list = new List<ProtoThing>();
+		/// <summary>
+		/// Puts every thing into scene under its id, replacing whole the one already there. Returns
+		/// the ids that scene did not hold before, each once.
+		/// </summary>
+		public List<long> ApplyTo(Dictionary<long, ProtoThing> scene)
+		{
+			List<long> added = new List<long>();
+			foreach (ProtoThing thing in thing_list)
+			{
+				if (!scene.ContainsKey(thing.id)) added.Add(thing.id);
+				scene[thing.id] = thing;
+			}
+			return added;
+		}
+	}
 	[ProtoContract]
 	public class ProtoThing
 	{
@@ -125,7 +143,27 @@
 		[ProtoMember(9)] public int y;
 	}
 	/// <summary>Things gone from the scene (push).</summary>
-	[ProtoContract] public class Proto80400913 { [ProtoMember(1)] public List<long> ids = new List<long>(); }
+	[ProtoContract]
+	public class Proto80400913
+	{
+		[ProtoMember(1)] public List<long> ids = new List<long>();
+		/// <summary>
+		/// Takes every listed id out of scene and returns the things that left. Ids that scene does
+		/// not hold are skipped.
+		/// </summary>
+		public List<ProtoThing> ApplyTo(Dictionary<long, ProtoThing> scene)
+		{
+			List<ProtoThing> removed = new List<ProtoThing>();
+			foreach (long id in ids)
+			{
+				ProtoThing thing;
+				if (!scene.TryGetValue(id, out thing)) continue;
+				scene.Remove(id);
+				removed.Add(thing);
+			}
+			return removed;
+		}
+	}
 	[ProtoContract] public class Proto80401602 { [ProtoMember(1)] public List<ProtoMountainKingRank> rank_list = new List<ProtoMountainKingRank>(); }
 	/// <summary>
 	/// Nested here only as the rank_list element of Proto80401602, with name under tag 1 and score
